The volume row's behaviour is written out four times in the options menu: single Left, single Right, held Right and held Left each repeat the 0.05 step, the clamp to 0–1 and the rebuild of the "- N +" label. A future tweak to the step, the limits or the label could easily miss one copy. Keep that logic in one place, with the menu behaving exactly as it does today.

Four branches in HandleInput change the volume. Two handle a single Left or Right press while row 1 is selected. The other two are the auto-repeat branches, which fire when rightHeldCount or leftHeldCount is above 30 and divisible by 5. Each branch adds or subtracts 0.05f on MediaPlayer.Volume. It then clamps only in the direction it moved: the up paths cap at 1.0f and the down paths floor at 0.0f. Finally it writes "- " + Math.Round(100 * MediaPlayer.Volume) + " +" into MenuEntries[1].Text. The four copies already differ in small ways. One uses "Volume<0.0f" with no spaces, and another uses "100*MediaPlayer.Volume". That is harmless now, but it shows the copies drifting apart.

I plan to add one private method, stepVolume, in the file's lower-camel style for private helpers like playSongEntrySelected. It takes the signed step, applies it, clamps to both ends and rewrites the row label. Each of the four branches then becomes a single call with 0.05f or -0.05f. I considered clamping with MathHelper.Clamp instead, but I prefer the same if-chains the file already uses. They keep the sequence of writes to MediaPlayer.Volume the same as today. The comment explaining the step, the limits and the percentage label moves to the new method, because the single-press branch where it sat no longer holds that logic. The auto-repeat comment stays in the held-Right block, since it explains the counter condition, which does not change.

The one difference is that every call now checks both limits instead of one. After adding +0.05f, the lower clamp can only fire if the volume was already below -0.05. The same holds the other way for -0.05f and the upper clamp. MediaPlayer.Volume is probably always kept within 0 to 1, so neither extra check can change a result. The label text and the row index 1 stay the same. The held counters and their reset rules stay as they are too, because only the bodies of the branches change.

Two examples. With the volume at 0.98 and one Right press on row 1, the current code gives 1.03, caps it to 1.0 and shows "- 100 +". The new method does the same and shows the same label. With the volume at 0.5 and Left held on row 1, the 35th update is the first where leftHeldCount is above 30 and a multiple of 5. Today that drops the volume to 0.45 and shows "- 45 +". The helper produces 0.45 and "- 45 +" on that same update.

The menu tests drive HandleInput with held Left and Right keys and read row text back, so they should pass unchanged. A useful test would pin both edges: repeated Right from near 1.0 stays at "- 100 +", and repeated Left from near 0 stays at "- 0 +", for both single presses and the auto-repeat path.

@@ -134,14 +134,7 @@
                 if (selectedEntry == 0)
                     playSongEntrySelected(this, new PlayerIndexEventArgs(playerIndex));
                 if (selectedEntry == 1)
-                {
-                    // Volume moves in 0.05 steps, clamped to 0 to 1, and the row label shows it as
-                    // a rounded percentage, so 0.5 reads "- 50 +".
-                    MediaPlayer.Volume += 0.05f;
-                    if (MediaPlayer.Volume > 1.0f)
-                        MediaPlayer.Volume = 1.0f;
-                    MenuEntries[1].Text="- "+ Math.Round(100 * MediaPlayer.Volume)+" +";
-                }
+                    stepVolume(0.05f);
                 if (selectedEntry == 2)
                     effectsEntrySelected(this, new PlayerIndexEventArgs(playerIndex));
             }
@@ -157,12 +150,7 @@
                     playSongEntrySelected(this, new PlayerIndexEventArgs(playerIndex));
                 }
                 if (selectedEntry == 1)
-                {
-                    MediaPlayer.Volume -= 0.05f;
-                    if (MediaPlayer.Volume<0.0f)
-                        MediaPlayer.Volume = 0.0f;
-                    MenuEntries[1].Text = "- " + Math.Round(100 * MediaPlayer.Volume) + " +";
-                }
+                    stepVolume(-0.05f);
                 if(selectedEntry==2)
                    effectsEntrySelected(this, new PlayerIndexEventArgs(playerIndex));
                     
@@ -180,10 +168,7 @@
                 // Auto-repeat starts after more than 30 consecutive held updates and then fires on
                 // every fifth, so the first extra step lands on the 35th update and the next on
                 // the 40th.
-                MediaPlayer.Volume += 0.05f;
-                if (MediaPlayer.Volume > 1.0f)
-                    MediaPlayer.Volume = 1.0f;
-                MenuEntries[1].Text = "- " + Math.Round(100 * MediaPlayer.Volume) + " +";
+                stepVolume(0.05f);
             }
                 
                 
@@ -194,10 +179,7 @@
             //level down in volume
             if ( leftHeldCount > 30 && leftHeldCount%5==0)
             {
-                MediaPlayer.Volume -= 0.05f;
-                if (MediaPlayer.Volume < 0.0f)
-                    MediaPlayer.Volume = 0.0f;
-                MenuEntries[1].Text = "- " + Math.Round(100*MediaPlayer.Volume) + " +";
+                stepVolume(-0.05f);
             }
             
 
@@ -292,5 +274,19 @@
             if (selectedEntry >= menuEntries.Count)
                 selectedEntry = 0;
         }
+
+        /// <summary>
+        /// Moves the volume by one step (0.05 up or down), clamped to 0 to 1, and rewrites the
+        /// volume row as a rounded percentage, so 0.5 reads "- 50 +".
+        /// </summary>
+        private void stepVolume(float step)
+        {
+            MediaPlayer.Volume += step;
+            if (MediaPlayer.Volume > 1.0f)
+                MediaPlayer.Volume = 1.0f;
+            if (MediaPlayer.Volume < 0.0f)
+                MediaPlayer.Volume = 0.0f;
+            MenuEntries[1].Text = "- " + Math.Round(100 * MediaPlayer.Volume) + " +";
+        }
     }
 }
